Role messages go wrong when they mention a disciple or VIP level the client does not hold. In the bulk affinity refresh, an unknown disciple's payload stays unread, so every later entry is decoded from the wrong bytes. Surplus VIP entries corrupt the two item counts that follow them. The attribute, array flag, armor and position updates fail outright on an unknown disciple, and the armor one also loses the portrait data behind it. Such records should be read in full and ignored, with everything else in the message applied as usual. Known disciples and existing notifications must behave as they do now.

The buffer is sequential and nothing in these records carries a length, so the only way past a record is to read every field in it. The present cases do not hold to that. Each decides for itself what to do when the showId is not in diZiList, and there are three different answers: skip the payload, break out, or index the dictionary directly and hope.

The bulk affinity case, ALL_YUANFEN, is the worst of them because it loops. It reads uuid and showId for each entry, then calls bytesReadForYuanFen only if the disciple is present and non-null. When it is not, the loop moves on with the payload still in the buffer. The next readLong takes the start of that payload as a uuid, and the following readInt takes some of what comes after as a showId.

Take a message with a count of 2, where the first entry has showId 101, which is not held, and the second has showId 102, which is. Under the present lines the 101 payload stays put, the second pass reads its opening bytes as uuid and showId, and disciple 102 is never refreshed unless those stray bytes happen to spell 102. With the new lines the 101 payload is parsed into a throwaway object, the second pass starts on the real uuid, and 102 gets its own data.

VIP_INFO_CHANGE has the same fault in another form. The six fields are read only when i is below vipList.Count, yet hasChickenNum and hasYuanQiDanNum are read straight after the loop. With 10 entries in vipList and a count of 12, entries 10 and 11 are left in the buffer. hasChickenNum then receives the viplevel byte of entry 10, say 11, and hasYuanQiDanNum receives one byte of that entry's goldadd. The new else branch reads a byte, four ints and a byte and drops them, so both counts come from their own positions.

For VIP I do not grow the list. The surplus levels are ones this client has no slot for, and whether views could cope with extra rows is a separate question. Discarding keeps the current rule that only existing entries are filled, and repairs only what comes after them.

The attribute, array flag, armor and position cases index diZiList[showId] with no presence check. If diZiList is a standard dictionary, as its use suggests, an unknown key throws out of processMessage. For showId 205 not held, a DIZI_ZHENQI message throws today before nowZhenQi is read. Afterwards both ints are read into a detached object and the message has no effect. DIZI_SHENJIA matters more, since bytesWriteForHead follows the armor fields and belongs to childData rather than the disciple. Today that portrait data is lost with the exception; afterwards it is applied.

The common part is the header: a uuid that nothing uses, then the showId that every lookup uses. I move that into one private method, readDiZi, which consumes both and returns the held disciple, or null. Callers that only need somewhere to put the fields fall back to a new HeroPlayerInfoVO, so each reads its payload through the same statements whether or not the disciple is known. That beats a ContainsKey check in every case, because a check followed by a break leaves the payload behind, which is precisely the habit causing the trouble. A skip routine for each payload would be the other way, but it would have to duplicate the layouts inside bytesReadForYuanFen, bytesReadForAttr and bytesReadForShenJia and drift from them.

Returning null, rather than handing back the detached object from the method itself, matters for two cases. UPDATA_DIZIINFO sends Update_DiZiLevel with the disciple as its body, and views should not be told about one the client does not have. So it keeps the lookup result apart, reads lv, exp and needExp regardless, and breaks before the notification when the lookup came back null, which leaves observers with what they get at present.

The meridian case is the other. It needs the disciple's own jingmai dictionary, and I do not want to rely on a detached disciple having one. An unknown owner therefore goes down the branch that builds a new JingMaiInfoVO, which reads the payload, and the Add happens only when there is an owner. For a known disciple both branches do as they do today: refresh an existing slot in place, or create one with loc set to type.

The one assumption to check is that bytesReadForYuanFen, bytesReadForAttr and bytesReadForShenJia work on a freshly constructed HeroPlayerInfoVO. They are probably fillers that set or rebuild their own collections, but if one depends on something that only a full read prepares, the fallback would fail there. That has to be confirmed in the value object.

SINGLE_YUANFEN also tolerates a null diZiList today, reading the uuid and then notifying. I keep that tolerance inside readDiZi, so the whole record is read and dropped and YUANFENINFO_FRUSH still goes out. The bulk case keeps its own null test around the loop. A null value stored under a known showId is treated like an absent disciple, as the affinity cases already do.

For single-record cases the leftover bytes are harmless if each buffer carries one message, which is probably so. I still read them in full. Level and experience updates then follow the same rule as the others, and nothing depends on how the network layer slices its buffers.

The shared uuid and showId locals go away, since they live in the switch scope only so that later cases can reuse them. The bulk delete case is the last to borrow them and needs its showId to remove by key, so it declares its own inside the loop and discards the uuid. Its behaviour is unaffected. The service manager constructs this class with new RoleServer() and registers it under ROLES_MODULE_SERVER; the constructor and processMessage keep their signatures, so that registration is untouched.

Tests should build buffers by hand and check where reading ends as well as what is stored. The most useful ones are a bulk affinity message with an unknown disciple ahead of a known one, a VIP message with more entries than vipList holds followed by distinctive item counts, and an armor message for an unknown showId whose portrait data must still arrive. I would add a level message for an unknown disciple that sends no Update_DiZiLevel, and a meridian message for one that leaves every held disciple alone. Each needs a known-disciple twin to pin the ordinary path.

@@ -188,6 +188,17 @@
                             childData.vipList[i].boxTeJia = data.readInt();
                             childData.vipList[i].giftStatus = data.readByte();
                         }
+                        else
+                        {
+                            // No slot for this level: read the same six fields and drop them, so
+                            // that the two item counts after the loop stay aligned.
+                            data.readByte();
+                            data.readInt();
+                            data.readInt();
+                            data.readInt();
+                            data.readInt();
+                            data.readByte();
+                        }
                     }
                     childData.hasChickenNum = data.readByte();
                     childData.hasYuanQiDanNum = data.readByte();
@@ -212,21 +223,18 @@
 					break;
 					}
 					//弟子升级
-					long uuid = data.readLong();
-					// uuid (declared on the line above) and showId are reused by later cases,
-					// because all switch sections share one scope. uuid is read only to advance
-					// the buffer; lookups use showId.
-					int showId = data.readInt();
-					// An unknown showId breaks before lv, exp and needExp are read. The
-					// notification is then skipped as well.
-					if (!childData.diZiList.ContainsKey(showId))
-					{
-						break;
-					}
-					childData.diZiList[showId].lv = data.readInt();
-					childData.diZiList[showId].exp = data.readLong();
-					childData.diZiList[showId].needExp = data.readLong();
-                    DataFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("Update_DiZiLevel", childData.diZiList[showId]);
+					HeroPlayerInfoVO lvOwner = readDiZi(data, childData);
+					// For an unknown disciple lv, exp and needExp are read into a detached object,
+					// and the notification is skipped.
+					HeroPlayerInfoVO lvInfo = lvOwner ?? new HeroPlayerInfoVO();
+					lvInfo.lv = data.readInt();
+					lvInfo.exp = data.readLong();
+					lvInfo.needExp = data.readLong();
+					if (lvOwner == null)
+					{
+						break;
+					}
+                    DataFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("Update_DiZiLevel", lvOwner);
 					break;
                 case UPDATA_YUANBAO:
 					// Stores the value and notifies STORE_FACADE with no body, so listeners must
@@ -246,13 +254,8 @@
 					{
 						break;
 					}//弟子经验
-					uuid = data.readLong(); 
-					showId = data.readInt();
-					if (!childData.diZiList.ContainsKey(showId))
-					{
-						break;
-					}
-					childData.diZiList[showId].exp = data.readLong();
+					HeroPlayerInfoVO expInfo = readDiZi(data, childData) ?? new HeroPlayerInfoVO();
+					expInfo.exp = data.readLong();
 					break;
                 case SCHOOLINFO_FRUSH:
                     // bytesWriteForBaseInfo reads the base fields into childData; no notification
@@ -266,18 +269,14 @@
 					}//全体渊分
 					if (childData.diZiList != null)
 					{
-						// Each entry is uuid, then showId, then an affinity payload.
-						// bytesReadForYuanFen parses that payload only for a disciple present and
-						// non-null in diZiList.
+						// Each entry is uuid, then showId, then an affinity payload. The payload of
+						// an unknown disciple is parsed into a detached object, so that the next
+						// entry starts at its own uuid.
 						int count = data.readByte();
 						for (int i = 0; i < count; i++)
 						{
-							uuid = data.readLong();
-							 showId = data.readInt();
-							if (childData.diZiList.ContainsKey(showId) && childData.diZiList[showId] != null)
-							{
-                                childData.diZiList[showId].bytesReadForYuanFen(data);
-							}
+							HeroPlayerInfoVO entryInfo = readDiZi(data, childData) ?? new HeroPlayerInfoVO();
+							entryInfo.bytesReadForYuanFen(data);
 						}
 					}	
 				    // Sent even when diZiList is null and nothing was read.
@@ -288,17 +287,8 @@
 					{
 						break;
 					}//单人 渊分
-					uuid = data.readLong();
-					if (childData.diZiList != null)
-					{
-						showId = data.readInt();
-
-						if (childData.diZiList.ContainsKey(showId) && childData.diZiList[showId] != null)
-						{
-
-							childData.diZiList[showId].bytesReadForYuanFen(data);
-						}
-					}
+					HeroPlayerInfoVO yuanFenInfo = readDiZi(data, childData) ?? new HeroPlayerInfoVO();
+					yuanFenInfo.bytesReadForYuanFen(data);
                     DataFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("YUANFENINFO_FRUSH");
 					break;
                 case DIZI_SHUXING:
@@ -306,18 +296,14 @@
 					{
 						break;
 					}//属性刷新
-					uuid = data.readLong();
-					showId = data.readInt();
-					HeroPlayerInfoVO heroInfo = childData.diZiList[showId];
+					HeroPlayerInfoVO heroInfo = readDiZi(data, childData) ?? new HeroPlayerInfoVO();
 					heroInfo.bytesReadForAttr(data);
 					break;
                 case DIZI_ZHENQI:
 					if(childData == null || childData.diZiList == null){
 						break;
 					}//阵旗刷新
-					uuid = data.readLong();
-					 showId = data.readInt();
-					HeroPlayerInfoVO heroInfos = childData.diZiList[showId];
+					HeroPlayerInfoVO heroInfos = readDiZi(data, childData) ?? new HeroPlayerInfoVO();
 					heroInfos.nowZhenQi = data.readInt();
 					heroInfos.maxZhenQi = data.readInt();
 					break;  
@@ -326,9 +312,9 @@
 					{
 						break;
 					}//弟子神甲刷新
-					uuid = data.readLong();
-					 showId = data.readInt();
-					HeroPlayerInfoVO HeroInfos = childData.diZiList[showId];
+					// The avatar fields belong to childData, so they are applied even when the
+					// disciple is unknown and its armor fields are dropped.
+					HeroPlayerInfoVO HeroInfos = readDiZi(data, childData) ?? new HeroPlayerInfoVO();
 					// The armor fields are read first, then the avatar fields from the same
 					// message, so this call order matches the wire order.
 					HeroInfos.bytesReadForShenJia(data);
@@ -443,9 +429,7 @@
 					if(childData == null || childData.diZiList == null){
 					    break;
 					}//上阵弟子
-					 uuid = data.readLong();
-					 showId = data.readInt();
-					 HeroPlayerInfoVO heroInfos2 = childData.diZiList[showId];
+					 HeroPlayerInfoVO heroInfos2 = readDiZi(data, childData) ?? new HeroPlayerInfoVO();
 					 // The position is a single byte, stored on the disciple's loc.
 					 heroInfos2.loc = data.readByte();
 					break;
@@ -454,19 +438,14 @@
 					{
 						break;
 					}//弟子经脉
-					uuid = data.readLong(); 
-					showId = data.readInt();
-					if (!childData.diZiList.ContainsKey(showId))
-					{
-						break;
-					}
+					HeroPlayerInfoVO jingmaiOwner = readDiZi(data, childData);
                     // type selects the meridian slot. An existing JingMaiInfoVO is refreshed in
                     // place. Otherwise a new one with loc = type is created, filled and stored
-                    // under type.
+                    // under type; for an unknown disciple it is filled and dropped.
                     int type = data.readByte();
-					if (childData.diZiList[showId].jingmai.ContainsKey(type))
-					{
-						JingMaiInfoVO jingmaiInfo = childData.diZiList[showId].jingmai[type];
+					if (jingmaiOwner != null && jingmaiOwner.jingmai.ContainsKey(type))
+					{
+						JingMaiInfoVO jingmaiInfo = jingmaiOwner.jingmai[type];
 						jingmaiInfo.bytesReadFrush(data);
 					}
 					else
@@ -474,7 +453,10 @@
 						JingMaiInfoVO jingmaiInfo = new JingMaiInfoVO();
 						jingmaiInfo.loc = type;
 						jingmaiInfo.bytesReadFrush(data);
-						childData.diZiList[showId].jingmai.Add(type, jingmaiInfo);
+						if (jingmaiOwner != null)
+						{
+							jingmaiOwner.jingmai.Add(type, jingmaiInfo);
+						}
 					}
 
 					break;
@@ -488,8 +470,8 @@
                     int logNum = data.readShort();
                     for (int i = 0; i < logNum; i++)
                     {
-                        uuid = data.readLong();
-                        showId = data.readInt();
+                        data.readLong();
+                        int showId = data.readInt();
                         if (childData.diZiList.ContainsKey(showId))
                         {
                             childData.diZiList.Remove(showId);
@@ -519,6 +501,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the uuid and showId that open a disciple record and returns the disciple held
+		/// under that showId, or null when there is none. The caller must still read the rest of
+		/// the record in either case, because the buffer is sequential.
+		/// </summary>
+		private HeroPlayerInfoVO readDiZi(IByteBuffer data, SchoolInfoVO school)
+		{
+			// uuid is read only to advance the buffer; lookups use showId.
+			data.readLong();
+			int showId = data.readInt();
+			if (school.diZiList == null || !school.diZiList.ContainsKey(showId))
+			{
+				return null;
+			}
+			return school.diZiList[showId];
+		}
+
 		protected void log(string msg)
 		{
 		}
